Scheduled tasks can only be built through a public parameterless constructor. A task registered in memory under a template name is created with Activator, so a task class that needs constructor arguments (settings, a service, a prefix) cannot be used. Code that registers tasks should also be able to register a creation callback under a template name. Creating a task by that name should then call the callback instead of the constructor. Registering again under the same name should replace the earlier entry, whether it was a type or a callback. The template-based path, which resolves types from stored assemblies, stays as it is.

Today `TaskFactory` has two ways of producing an `ITask`. `CreateTask(ScheduleTaskTemplate)` resolves a type by assembly and type name, falling back to loading raw assembly bytes from storage. `CreateTask(string)` first looks in the static `_taskTypeMappings` table that `RegisterTaskType` fills, and only falls back to the stored template if nothing is registered. Both paths end in `Activator.CreateInstance(type)`, and the comment in the template path says outright that this throws if the type has no public parameterless constructor.

That is the gap. The in-memory table is the place where code inside the runtime registers its own task types by name. The scheduling manager calls `RegisterTaskType(taskTemplateName, taskType)`, and a test creates `"plugin.echo"` by name and executes it. A type registered in code is exactly the kind of task that might want constructor arguments or some set-up before it runs. Yet the table can only hold a `Type`, so the only way to build it is the parameterless constructor.

The smallest addition that closes this is a second kind of registration: a `Func<ITask>` stored under a template name. `CreateTask(string)` invokes it instead of calling Activator. `Func<ITask>` comes from `System`, which the file already imports. The file already uses lambdas in its logging calls, so delegates fit the language level in use.

I consider keeping a separate table for delegates, but that raises the question of which table wins when both hold the same name. It also doubles the locking. `_taskTypeMappings` is a non-generic `Hashtable`, so it can hold either a `Type` or a `Func<ITask>` under one key. "Register again under the same name replaces the previous entry" then falls out of the table itself. `RegisterTaskType` keeps its exact signature and body. The new `RegisterTaskFactory` uses the same `lock (typeof (TaskFactory))` and the same indexer assignment. It is internal like its sibling, so it is available wherever `RegisterTaskType` is.

The lookup in `CreateTask(string)` has to change, because it currently does `(Type) _taskTypeMappings[taskTemplateName]`. With a delegate stored there, that cast would throw `InvalidCastException`. I read the entry once into an `object`. Then I try `as Func<ITask>` and invoke it if present. Otherwise I take `as Type` and continue exactly as before. A `Type` entry therefore behaves identically. A missing entry still yields null, goes to `TaskDao.GetTaskTemplate`, and still throws error "000010" when storage does not know the name either. The comment on that throw stays true.

One new failure mode comes with delegates: a callback can return null, which Activator never does for a class. If I pass that null back, the caller fails later with a `NullReferenceException` far from the cause. The test line, for instance, calls `.Execute` directly on the result. So a null result is logged at error level in the same `f=>f(...)` style the file uses for a missing implementation. It is then raised as an `InvalidOperationException` that names the template. I do not reuse "000010", because that code means the name is unknown, and here it is known. Exceptions thrown inside the callback itself propagate unchanged, unlike constructor exceptions today, which Activator wraps in `TargetInvocationException`.

`RegisterTaskFactory` rejects a null delegate with `ArgumentNullException`. Storing null would silently make the name fall through to storage, which is not what anyone registering a callback intends. `RegisterTaskType` has no such check and I leave it alone, since changing its behaviour is not part of this.

I deliberately do not touch `CreateTask(ScheduleTaskTemplate)`. The Quartz job calls it whenever it already holds a template, and that path is about types that live in stored assemblies. Whether a registered callback should also override a stored template is a separate decision. The template's name field would be needed, and I do not want to rely on it here. The task text says as much. I only extend the comment there to point at callback registration for types without a parameterless constructor.

Documentation has to follow. The file header says the name is looked up "in an in-memory table of registered types" and that the object is created through its parameterless constructor. That becomes partly false, so I rewrap it to mention creation delegates and when they are used. The class summary, the new doc comment on `_taskTypeMappings`, and the summaries of `CreateTask(string)`, `RegisterTaskType` and `RegisterTaskFactory` say what the table holds and that a later registration replaces an earlier one. They follow the file's Chinese doc-comment style.

Take an example with an echo task whose only constructor takes a prefix string. Suppose it is registered as `RegisterTaskType("plugin.echo", typeof(EchoTask))`. Today `CreateTask("plugin.echo")` finds the type, calls `Activator.CreateInstance`, and gets a `MissingMethodException`; with the new lines it does exactly the same. Now suppose it is registered as `RegisterTaskFactory("plugin.echo", () => new EchoTask(">"))`. The same call finds a `Func<ITask>`, invokes it, and returns that instance, and `.Execute` runs on it. If the callback is later replaced by a `RegisterTaskType` with a parameterless type, the next `CreateTask("plugin.echo")` uses Activator again. For a name like "missing.task" that is registered nowhere, both versions consult storage and throw "000010" when nothing is found.

Thread safety stays as before. Writes are serialized on `typeof(TaskFactory)`. Reads are unlocked single-key reads on a `Hashtable`, which supports one writer with concurrent readers. Each `CreateTask(string)` invokes the delegate once, and the factory does not cache the result, so the callback decides whether instances are fresh or shared.

Tests should pin down several cases. A registered callback is invoked and its instance is returned by `CreateTask(string)`. Registering a callback for a type without a parameterless constructor works where `RegisterTaskType` would fail. A later registration under the same name, in either direction, replaces the earlier one. A callback returning null produces `InvalidOperationException`. `RegisterTaskFactory` with a null delegate throws `ArgumentNullException`. The existing `"plugin.echo"` test keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds ITask instances for scheduled tasks. A template name is first looked up in an in-memory
- * table of registered types. Otherwise the stored template is fetched and its type is resolved by
- * assembly and type name; if that fails, the assembly bytes are read from storage and loaded. The
- * object is created through its public parameterless constructor and cast to ITask.
+ * table of registered types and creation delegates; a registered delegate is invoked directly,
+ * which lets tasks without a public parameterless constructor be used. Otherwise the stored
+ * template is fetched and its type is resolved by assembly and type name; if that fails, the
+ * assembly bytes are read from storage and loaded. A resolved or registered type is created
+ * through its public parameterless constructor and cast to ITask.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace VALRELIO.Runtime.Schedule
 {
     /// <summary>
-    /// 定时任务创建工厂，根据定时任务指定的全限定类名/程序集创建定时任务实例
+    /// 定时任务创建工厂，根据定时任务指定的全限定类名/程序集创建定时任务实例，
+    /// 或通过按任务模板名称注册的创建委托创建定时任务实例
     /// </summary>
     internal class TaskFactory
     {
@@ -24,6 +27,10 @@
 
         private static IGTPLog logger = VALRELIOLogManager.GetLogger(typeof (TaskFactory));
 
+        /// <summary>
+        /// 任务模板名称到任务类型(Type)或任务创建委托(Func&lt;ITask&gt;)的映射，
+        /// 同名的后注册项替换先注册项
+        /// </summary>
         private static Hashtable _taskTypeMappings;
 
         static TaskFactory()
@@ -72,18 +79,38 @@
             }
 
             // Throws if the type has no public parameterless constructor or does not implement
-            // ITask.
+            // ITask. Tasks without such a constructor can be registered by template name with a
+            // creation delegate instead.
             return (ITask) Activator.CreateInstance(taskType);
         }
 
         /// <summary>
-        /// 根据任务模板名称创建任务
+        /// 根据任务模板名称创建任务，优先使用已注册的创建委托，其次使用已注册的任务类型，
+        /// 最后按存储的任务模板创建
         /// </summary>
         /// <param name="taskTemplateName"></param>
         /// <returns></returns>
         public static ITask CreateTask(string taskTemplateName)
         {
-            Type type = (Type) _taskTypeMappings[taskTemplateName];
+            object mapping = _taskTypeMappings[taskTemplateName];
+
+            // A registered creation delegate builds the task itself, so the task type needs no
+            // public parameterless constructor.
+            Func<ITask> taskCreator = mapping as Func<ITask>;
+            if(taskCreator!=null)
+            {
+                ITask task = taskCreator();
+                if(task==null)
+                {
+                    logger.WriteTraceLog(LogLevel.Error,
+                        f=>f("任务模板【{0}】的创建委托返回了空的任务实例",taskTemplateName));
+                    throw new InvalidOperationException(string.Format("任务模板【{0}】的创建委托返回了空的任务实例", taskTemplateName));
+                }
+
+                return task;
+            }
+
+            Type type = mapping as Type;
             if(type==null)
             {
                 ScheduleTaskTemplate template = TaskDao.GetTaskTemplate(taskTemplateName);
@@ -101,6 +128,12 @@
 
         private static object lockObj;
 
+        /// <summary>
+        /// 注册任务类型，按任务模板名称创建任务时通过公共无参构造函数创建；
+        /// 同名的已注册任务类型或创建委托会被替换
+        /// </summary>
+        /// <param name="taskTemplateName"></param>
+        /// <param name="taskType"></param>
         internal static void RegisterTaskType(string taskTemplateName, Type taskType)
         {
             lock (typeof (TaskFactory))
@@ -108,5 +141,25 @@
                 _taskTypeMappings[taskTemplateName] = taskType;
             }
         }
+
+        /// <summary>
+        /// 注册任务创建委托，按任务模板名称创建任务时直接调用该委托，
+        /// 适用于没有公共无参构造函数或需要额外初始化的任务类型；
+        /// 同名的已注册任务类型或创建委托会被替换
+        /// </summary>
+        /// <param name="taskTemplateName"></param>
+        /// <param name="taskCreator"></param>
+        internal static void RegisterTaskFactory(string taskTemplateName, Func<ITask> taskCreator)
+        {
+            if(taskCreator==null)
+            {
+                throw new ArgumentNullException("taskCreator");
+            }
+
+            lock (typeof (TaskFactory))
+            {
+                _taskTypeMappings[taskTemplateName] = taskCreator;
+            }
+        }
     }
 }
